The archive-unpacking test builds its fixture inline with nested branches, where any extension that is neither .Z nor .zip nor .gz is quietly packed as bzip2, and the data file name is spelled out again for the zip entry. Building the fixture should be separate from the checks, with each format stated plainly and an unsupported extension failing clearly. The fixtures for the four existing formats must stay the same.

The test currently opens the archive file and decides how to fill it in its own body. The outer chain separates .Z, .zip and everything else, and the last branch holds a ternary that picks GZipOutputStream for .gz and BZip2OutputStream for whatever remains. So four formats are told apart at two levels of nesting, and only three of them are named. The reader has to get through that before reaching the call that is actually under test.

The unnamed fallback is the real weakness. With .bz2 it does the right thing, but if someone adds a case such as .xz, the present lines write bzip2 bytes into abcd0010.21o.xz without complaint. The test would then probably fail somewhere in unpacking, with an error that points at the product code and not at the missing fixture support. The zip branch also repeats the literal abcd0010.21o, although the archive path just above is already built from that same name, so the two can drift apart.

I want a WriteArchive helper next to Compress, which it uses, taking only the archive path and the content. A switch on Path.GetExtension gives every format its own case, and a default case throws an ArgumentException naming the archive. I considered only flattening the chain in place, but the test would still open with fixture plumbing. Passing the extension and entry name as extra parameters would also work, yet both already follow from the path, and deriving them leaves nothing to keep in step.

For abcd0010.21o.gz, GetExtension returns .gz, because only the last dot counts, and the content goes through GZipOutputStream just as it does today. For abcd0010.21o.zip, GetFileNameWithoutExtension returns abcd0010.21o, so the entries are still data/readme.txt followed by data/abcd0010.21o, both with the same content. For abcd0010.21o.xz the present lines produce a bzip2 file, while the new ones throw and name the path. The comparison is case-sensitive in both versions, so .Z stays the compress format; a lower-case .z, which falls through to bzip2 now, is refused as well.

Stream lifetime needs some care. The compressing streams have to be finished before anything reads the archive, so each gets its own using statement inside its case, and the file stream is released when the helper returns, which is before the test goes on to unpack. A using declaration cannot stand directly in a switch section, which is another reason for the statement form. The comment about folder entries and the filtered readme.txt moves along with the zip case, reworded because the filter itself stays in the test. The existing cases already pin the four formats down, so I see no need for a separate test of the helper.

@@ -86,6 +86,32 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Packs the content in the format named by the archive's extension; the data file is called
+        /// like the archive without that extension.
+        /// </summary>
+        private static void WriteArchive(string archive, byte[] content)
+        {
+            using FileStream file = File.Create(archive);
+            switch (Path.GetExtension(archive))
+            {
+                case ".Z": file.Write(Compress(content)); break;
+                case ".gz": using (Stream gzip = new GZipOutputStream(file)) gzip.Write(content); break;
+                case ".bz2": using (Stream bzip2 = new BZip2OutputStream(file)) bzip2.Write(content); break;
+                case ".zip":
+                    // Entries in folders are unpacked beside the archive; readme.txt is there for
+                    // the test's filter to drop.
+                    using (ZipOutputStream zip = new ZipOutputStream(file))
+                        foreach (string name in new[] { "readme.txt", Path.GetFileNameWithoutExtension(archive) })
+                        {
+                            zip.PutNextEntry(new ZipEntry("data/" + name));
+                            zip.Write(content);
+                        }
+                    break;
+                default: throw new ArgumentException("No archive format known for " + archive, nameof(archive));
+            }
+        }
+
         [Theory]
         [InlineData(".gz")]
         [InlineData(".Z")]
@@ -97,25 +123,7 @@
             // The archive name is the data file name plus the extension, and the unpacked file is
             // expected under the data file name in the same folder.
             string archive = Path.Combine(dir, "abcd0010.21o" + extension);
-            using (FileStream file = File.Create(archive))
-            {
-                if (extension == ".Z") file.Write(Compress(content));
-                else if (extension == ".zip")
-                {
-                    // Entries in folders are unpacked beside the archive; the filter drops readme.txt.
-                    using ZipOutputStream zip = new ZipOutputStream(file);
-                    foreach (string name in new[] { "readme.txt", "abcd0010.21o" })
-                    {
-                        zip.PutNextEntry(new ZipEntry("data/" + name));
-                        zip.Write(content);
-                    }
-                }
-                else
-                {
-                    using Stream stream = extension == ".gz" ? new GZipOutputStream(file) : new BZip2OutputStream(file);
-                    stream.Write(content);
-                }
-            }
+            WriteArchive(archive, content);
 
             List<string> paths = new List<string>();
             // The filter rejects .txt entries, so only the observation file may be reported; the
